In report 63057, a check section can disappear from the printout. When a Kreditnehmer has two FunktionsprüfungSektionen with the same XmlId, only one block is printed for both. Its upper line comes from one section and the remark under it from the other, so the block describes a section that does not exist.

Every section of a Kreditnehmer should appear as its own block with its own remark, still in ascending XmlId order. Where the XmlIds are all different, the layout should look as it does now. A reader has to be able to rely on the list being complete.

DetailReport1 walks the FunktionsprüfungSektionen of each Kreditnehmer, but it never prints a row as a row. Detail1 has height zero and Visible set to false. What reaches the paper comes from GroupHeader1, which holds xrPanel3, and GroupFooter1, which holds xrPanel2. The only group field in these bands is XmlId, so the output is one header and one footer per distinct XmlId, not per section.

That works only while XmlId is unique within one Kreditnehmer, and nothing in these lines ensures it. Once two sections share a value they fall into one group. A group header in XtraReports reads the first row of its group and a group footer reads the last. So the loss comes with a mix-up: xrPanel3 shows the first section while xrPanel2, the remark below it, shows the last. Any section between those two leaves no trace at all.

Take a Kreditnehmer with two sections, both with XmlId "S1": the first has the label "1" and the remark "in Ordnung", the second the label "2" and the remark "Unterlagen fehlen". Today the report prints one block, with label "1" above "Unterlagen fehlen". With the panels in the detail band it prints two blocks, "1" with "in Ordnung" and "2" with "Unterlagen fehlen". With XmlIds "S1" and "S2" there are two groups of one row each today, and first and last row coincide, so the contents are already right and stay so.

I considered whether the grouping is meant to suppress duplicates. If it were, the block that remains would at least have to come from a single row, and it does not. Widening the group key with further fields is the other obvious route, but it only makes the collision rarer: two sections that agree in every chosen field and differ in the remark would still merge. A section is a record, and the detail band is the one that prints once per record, so both panels belong in Detail1.

XmlId has a second role that must survive: the group field also sorts. I carry that over as an ascending sort field on Detail1, so sections with different XmlIds keep their sequence. For equal XmlIds the order between them is probably the order of the list, but I don't want to promise that without checking it. GroupHeader1 and GroupFooter1 then have no job left. Both are private, so no derived report can refer to them, and keeping them empty would only suggest a grouping that no longer exists.

The geometry follows from the present bands. GroupHeader1 is 40 high and GroupFooter1 is 30.8124 high, so Detail1 becomes 70.8124 high, with xrPanel3 staying at the top and xrPanel2 placed at 40. A single section therefore takes the same vertical space as before. If a long text makes xrPanel3 grow, the report engine should push xrPanel2 down, since it lies entirely below. The page break is a possible small difference: line and remark used to sit in two bands and now share one, so a block near the bottom edge may break differently. xrPanel2 keeps KeepTogether at false, so a long remark can still split.

One case needs a look in the preview: a Kreditnehmer without any sections. Detail1 is invisible today and will be visible, and a detail band on an empty list may behave differently from a group header there. I expect either nothing or one blank block, and the result should be compared with the present output. The comments at the top of the class file and above InitializeComponent also describe the XmlId grouping and the hidden band, so both have to be brought in line.

A test should feed a derived report through the overridable GetBindingSource with one Kreditnehmer and three sections, two of them sharing an XmlId, and check that three blocks appear, each with its own label and remark. A second case with distinct XmlIds supplied out of order should pin the ascending sequence. That second case matters because the sort field is easy to lose when the grouping goes.

@@ -2,7 +2,8 @@
  * Builds a DevExpress portrait report that lists Kreditnehmer entries with their check sections.
  * When the report asks for data, a list is loaded through BindingSourceFactory and given to both
  * binding sources. DetailReport walks "Kreditnehmer", grouped by Name, and the nested
- * DetailReport1 walks each entry's FunktionsprüfungSektionen, grouped by XmlId.
+ * DetailReport1 walks each entry's FunktionsprüfungSektionen and prints every one of them,
+ * sorted by XmlId.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,9 @@
     private DetailBand Detail;
     private DetailReportBand DetailReport1;
     private DetailBand Detail1;
-    private GroupHeaderBand GroupHeader1;
     private XRPanel xrPanel3;
     private XRLabel xrLabel11;
     private XRLabel xrLabel12;
-    private GroupFooterBand GroupFooter1;
     private XRPanel xrPanel2;
     private XRLabel xrLabel14;
     private GroupHeaderBand GroupHeader2;
@@ -83,8 +82,9 @@
     }
 
     /// <summary>
-    /// Both detail bands have height zero, and Detail1 is hidden, so every row is printed by the
-    /// group headers and footers.
+    /// Detail has height zero, so the Kreditnehmer lines are printed by the bands of the Name group.
+    /// Detail1 prints one block per section: label, text and answer, with the remark below. It is
+    /// not grouped, because sections that share an XmlId would otherwise collapse into one block.
     /// </summary>
     private void InitializeComponent()
     {
@@ -94,12 +94,10 @@
         Detail = new DetailBand();
         DetailReport1 = new DetailReportBand();
         Detail1 = new DetailBand();
-        GroupHeader1 = new GroupHeaderBand();
         xrPanel3 = new XRPanel();
         xrLabel16 = new XRLabel();
         xrLabel11 = new XRLabel();
         xrLabel12 = new XRLabel();
-        GroupFooter1 = new GroupFooterBand();
         xrPanel2 = new XRPanel();
         xrLabel14 = new XRLabel();
         GroupHeader2 = new GroupHeaderBand();
@@ -219,7 +217,7 @@
         //
         // DetailReport1
         //
-        DetailReport1.Bands.AddRange(new Band[] { Detail1, GroupHeader1, GroupFooter1 });
+        DetailReport1.Bands.AddRange(new Band[] { Detail1 });
         DetailReport1.DataMember = "Kreditnehmer.FunktionsprüfungSektionen";
         DetailReport1.DataSource = bsKreditnehmerListe;
         DetailReport1.Dpi = 254f;
@@ -228,19 +226,11 @@
         //
         // Detail1
         //
+        Detail1.Controls.AddRange(new XRControl[] { xrPanel3, xrPanel2 });
         Detail1.Dpi = 254f;
-        Detail1.HeightF = 0f;
+        Detail1.HeightF = 70.8124f;
         Detail1.Name = "Detail1";
-        Detail1.Visible = false;
-        //
-        // GroupHeader1
-        //
-        GroupHeader1.Controls.AddRange(new XRControl[] { xrPanel3 });
-        GroupHeader1.Dpi = 254f;
-        GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("XmlId", XRColumnSortOrder.Ascending) });
-        GroupHeader1.HeightF = 40f;
-        GroupHeader1.Level = 1;
-        GroupHeader1.Name = "GroupHeader1";
+        Detail1.SortFields.AddRange(new GroupField[] { new GroupField("XmlId", XRColumnSortOrder.Ascending) });
         //
         // xrPanel3
         //
@@ -300,20 +290,13 @@
         xrLabel12.StylePriority.UseBorders = false;
         xrLabel12.StylePriority.UseFont = false;
         //
-        // GroupFooter1
-        //
-        GroupFooter1.Controls.AddRange(new XRControl[] { xrPanel2 });
-        GroupFooter1.Dpi = 254f;
-        GroupFooter1.HeightF = 30.8124f;
-        GroupFooter1.Name = "GroupFooter1";
-        //
         // xrPanel2
         //
         xrPanel2.Borders = BorderSide.None;
         xrPanel2.Controls.AddRange(new XRControl[] { xrLabel14 });
         xrPanel2.Dpi = 254f;
         xrPanel2.KeepTogether = false;
-        xrPanel2.LocationFloat = new PointFloat(0f, 0f);
+        xrPanel2.LocationFloat = new PointFloat(0f, 40f);
         xrPanel2.Name = "xrPanel2";
         xrPanel2.SizeF = new SizeF(1800f, 30.8124f);
         xrPanel2.StylePriority.UseBorders = false;
